The rules that decide whether a bag slot is covered, and whether it shows the chosen frame, are harder to read and maintain than they need to be. The two team-setting states each carry their own copy of the same life, infirmary and current-member check, so a rule change has to be made twice. Many equipment, item and frame cases spell out a simple yes/no answer as a ladder of true and false returns, some with the sense flipped. Keep that shared rule in one place and state those answers directly. Every slot must get exactly the answer it gets today.

The mask and frame checks both answer a boolean question about one slot, and most of their cases rest on one or two conditions. The present code rarely says so directly. It tests a condition, returns true, tests another, returns true, and then returns false. I have to run each ladder in my head to recover what is really a short "or".

The worst spot is the pair of team-setting states. CharBattleSetting first masks anyone in mExploreBattleMemberAll, and CharExploreBattleSetting first masks anyone in mBattleMemberAll. After that opening test the two bodies are the same: open when the character is outside mInfirmaryDataList and has nonzero life, otherwise open only when its index is already in mBattleSettingTeam.charIdx. The comment over the second case even says the rules are the same except for the excluded team.

That duplication is the real maintenance risk. If someone changes what makes a character unfit for a team, say by adding another reason beside the infirmary, they have to find both copies. Missing one would make the battle team and the explore team disagree silently, since both versions would still compile and look plausible.

So I move the common part into a private method, Box_CheckSettingTeamMask, which takes the TCharacterData and returns true when the character should be covered. Each state then reads as its own excluded team or the shared rule. I pass the whole character rather than its index and life, because the character's declared type already appears in this class, while the exact types of those members are something I would have to guess.

I considered letting the two cases share one body and choosing the excluded list by state. That would remove the helper, but it would put a conditional on mBagState inside a switch on mBagState, and it would assume that the two member collections have the same type. Two short cases with a named common rule are clearer and need no such assumption.

The order of tests inside the helper matters, and I keep it. Take a character with life 0 whose index is already in charIdx and who is in neither excluded team. Today the first test fails because life is 0, the loop finds the index, and the result is false, so the slot stays open and the player can still pick it. With the helper the excluded-team test is false, the helper follows the same path and returns false. The same character absent from charIdx gives true both before and after.

For weapons and armour, the Sell, EqEnhance and EqReform rules run in parallel, and it is tempting to share those too. I decide against it. The two item types are distinct, with WeaponData on one side and ArmorData on the other, so a common method would have to receive the lock, owner, level, selection and rarity as separate arguments. That would read the rarity data even while selling, which the present code does not do. Stating each rule in one expression makes the two sets easy to compare without that side effect.

The reversed cases gain the most. WpForging returns false when the EquipmentID is a key in mForgingBaseWpDic and true at the end, and both EqReform cases return false for a rareVal of 3 or more. Their neighbours do the opposite, so a quick reading can get the sense wrong. I express them as masking conditions like the rest: the selected piece, or a missing forging key, or a rareVal below 3. The comments describing which weapons stay open remain true, so I keep them above the expression.

The boundary deserves care because I flip a comparison. For an unselected weapon in EqReform with rareVal 3, the present test 3 >= 3 succeeds and returns false; the new test 3 < 3 fails and the whole expression is false, so the slot stays open. With rareVal 2 the present code falls through to true, and 2 < 3 is also true. The enhancement limit is not flipped at all: level 5 is masked and level 4 is decided by whether the weapon is the selected one.

Short-circuiting keeps the order in which things are read. A locked weapon is masked without looking at User_Index, a weapon at level 5 is masked without comparing it to EqSelWpIdx, and the currently selected weapon is masked without a lookup in mForgingBaseWpDic. The conditional "or" evaluates left to right and stops at the first true, just as the early returns do, so I write the operands in the present order.

The frame check has the same verbosity in a milder form. The character cases have an explicit else returning false, and the weapon and armour Sell branches return true on a match and otherwise drop out of the switch. Returning the comparison or the Contains result directly is safe there, because a non-match ends in the final false anyway. The SpeedWear loop over armour stays as it is: it must only return on a match, since a mismatch on one position says nothing about the next.

For other items there is only one state of interest, so the branch becomes a single expression: the state is Sell and mSelectIndex_Count has the item's key. The "and" is important, because it means mOtherBag is still indexed only while selling. With an item index of 7 and a key 7 present, Sell gives true; with no such key it gives false; in any other state the answer is false without touching the list, as it is now.

Neither method's name nor signature changes, so the surrounding program is unaffected. The box state bar turns the mask answer into a number, the vertical animation code acts only when it is false, and the box data code uses the frame answer to switch a sprite on or off. All of them depend on the plain boolean, which is what I have to preserve.

A test, if the bag can be driven without a scene, should pin the answers rather than the shape of the code. The useful rows are both team-setting states with a dead or hospitalised character inside and outside charIdx, plus a healthy character in the excluded team; equipment at levels 4 and 5 and rarities 2 and 3; a forging weapon with and without its key; and the selected piece in each of those states. For the frame, a match and a miss in Sell for each kind is enough, along with one non-Sell state for other items. Failing that, opening the bag in each of these modes and comparing covered slots against the present behaviour covers the same ground.

@@ -72,32 +72,13 @@
 							return true;
 						return false;
 					case E_BagState.CharBattleSetting://戰友設定
-						if (mExploreBattleMemberAll.Contains(Box_Character.Index))//已經是探索隊
-							return true;
-						// A character with nonzero life that is not in the infirmary list is open
-						// at once; otherwise it stays open only if it already sits in
-						// mBattleSettingTeam.charIdx.
-						if (!GData.mInfirmaryDataList.ContainsKey(Box_Character.Index) && (byte)Box_Character.life != 0)
-							return false;
-						for (int i = 0; i < mBattleSettingTeam.charIdx.Length; i++)
-						{
-							if (mBattleSettingTeam.charIdx[i] == Box_Character.Index)
-								return false;
-						}
-						return true;
+						return mExploreBattleMemberAll.Contains(Box_Character.Index)//已經是探索隊
+							|| Box_CheckSettingTeamMask(Box_Character);
 					// Same rules as the previous case, except the battle team, not the explore
 					// team, is excluded.
 					case E_BagState.CharExploreBattleSetting://戰雙設定
-						if (mBattleMemberAll.Contains(Box_Character.Index))//已經是戰鬥隊
-							return true;
-						if (!GData.mInfirmaryDataList.ContainsKey(Box_Character.Index) && (byte)Box_Character.life != 0)
-							return false;
-						for (int i = 0; i < mBattleSettingTeam.charIdx.Length; i++)
-						{
-							if (mBattleSettingTeam.charIdx[i] == Box_Character.Index)
-								return false;
-						}
-						return true;
+						return mBattleMemberAll.Contains(Box_Character.Index)//已經是戰鬥隊
+							|| Box_CheckSettingTeamMask(Box_Character);
 					case E_BagState.Infirmary:
 						TBattleCharData charBattleData = Box_Character.BattleData();
 						if ((ushort)charBattleData.npcID == 10001)
@@ -119,39 +100,25 @@
 				switch (mBagState)
 				{
 					case E_BagState.Sell://販賣
-						if (Box_Wp.Lock)//鎖定的也不能賣
-							return true;
-						if (Box_Wp.User_Index != -1)//在使用中，遮起來不給選
-							return true;
-						return false;
+						return Box_Wp.Lock//鎖定的也不能賣
+							|| Box_Wp.User_Index != -1;//在使用中，遮起來不給選
 					case E_BagState.EqEnhance://強化武器與裝備
 						// Level 5 or higher is masked; level 4 can still be picked.
-						if ((byte)Box_Wp.Level >= 5)
-							return true;
-						if (EqSelWpIdx == Box_Wp.Index)//在使用中，遮起來不給選 
-							return true;
-						return false;
+						return (byte)Box_Wp.Level >= 5
+							|| EqSelWpIdx == Box_Wp.Index;//在使用中，遮起來不給選
 					case E_BagState.WpForging://武器鍛造
-						if (EqSelWpIdx == Box_Wp.Index)//在使用中，遮起來不給選 
-							return true;
 						// Forging reverses the usual outcome: a weapon is open only if its
 						// EquipmentID is a key in mForgingBaseWpDic.
-						if (GData.mForgingBaseWpDic.ContainsKey((ushort)Box_Wp.EquipmentID))//熔煉基本武器
-							return false;
-						return true;
+						return EqSelWpIdx == Box_Wp.Index//在使用中，遮起來不給選
+							|| !GData.mForgingBaseWpDic.ContainsKey((ushort)Box_Wp.EquipmentID);//熔煉基本武器
 					case E_BagState.EqReform:
-						if (EqSelWpIdx == Box_Wp.Index)//在使用中，遮起來不給選 
-							return true;
 						// Reform is also reversed: apart from the selected weapon, only rareVal of
 						// 3 or more stays open.
-						if (Box_Wp.WeaponData.rareVal >= 3)
-							return false;
-						return true;
+						return EqSelWpIdx == Box_Wp.Index//在使用中，遮起來不給選
+							|| Box_Wp.WeaponData.rareVal < 3;
 					case E_BagState.WpRecast://武器改造
 					case E_BagState.WpReorder:
-						if (EqSelWpIdx == Box_Wp.Index)
-							return true;
-						return false;
+						return EqSelWpIdx == Box_Wp.Index;
 					default:
 						return false;
 				}
@@ -160,23 +127,14 @@
 				switch (mBagState)
 				{
 					case E_BagState.Sell://販賣
-						if (box_Ar.Lock)//鎖定的也不能賣
-							return true;
-						if (box_Ar.User_Index != -1)//在使用中，遮起來不給選
-							return true;
-						return false;
+						return box_Ar.Lock//鎖定的也不能賣
+							|| box_Ar.User_Index != -1;//在使用中，遮起來不給選
 					case E_BagState.EqEnhance://強化裝備
-						if ((byte)box_Ar.Level >= 5)
-							return true;
-						if (EqSelArIdx == box_Ar.Index)//在使用中，遮起來不給選 
-							return true;
-						return false;
+						return (byte)box_Ar.Level >= 5
+							|| EqSelArIdx == box_Ar.Index;//在使用中，遮起來不給選
 					case E_BagState.EqReform:
-						if (EqSelArIdx == box_Ar.Index)//在使用中，遮起來不給選 
-							return true;
-						if (box_Ar.ArmorData.rareVal >= 3)
-							return false;
-						return true;
+						return EqSelArIdx == box_Ar.Index//在使用中，遮起來不給選
+							|| box_Ar.ArmorData.rareVal < 3;
 					default:
 						return false;
 				}
@@ -186,16 +144,29 @@
 				{
 					case E_BagState.WAO_BattleChoose://武器奧義戰鬥選擇
 						// An item is masked once its Index is already in mSelectIndex.
-						if (mSelectIndex.Contains((int)Box_It.Index))
-							return true;
-						else
-							return false;
+						return mSelectIndex.Contains((int)Box_It.Index);
 					default:
 						return false;
 				}
 		}
 		// Reached only when mBagKind matches none of the cases.
 		return false;
+	}
+	/// <summary>
+	/// Mask rule shared by the two team-setting states. A character with nonzero life that is not
+	/// in the infirmary list is open at once; otherwise it stays open only if it already sits in
+	/// mBattleSettingTeam.charIdx.
+	/// </summary>
+	bool Box_CheckSettingTeamMask(TCharacterData character)
+	{
+		if (!GData.mInfirmaryDataList.ContainsKey(character.Index) && (byte)character.life != 0)
+			return false;
+		for (int i = 0; i < mBattleSettingTeam.charIdx.Length; i++)
+		{
+			if (mBattleSettingTeam.charIdx[i] == character.Index)
+				return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Returns true when the slot at indexA should show the chosen frame; combinations without a
@@ -212,15 +183,9 @@
 				{
 					// Strengthen2 checks Get_SelectIndexS, while Sell checks mSelectIndex.
 					case E_BagState.Strengthen2:
-						if (Get_SelectIndexS.Contains(mCharacterBag[indexA].Index))
-							return true;
-						else
-							return false;
+						return Get_SelectIndexS.Contains(mCharacterBag[indexA].Index);
 					case E_BagState.Sell:
-						if (mSelectIndex.Contains(mCharacterBag[indexA].Index))
-							return true;
-						else
-							return false;
+						return mSelectIndex.Contains(mCharacterBag[indexA].Index);
 				}
 				break;
 			case E_BagKind.EquipmentBag_Atk:
@@ -228,13 +193,11 @@
 				{
 					// SpeedWear compares the weapon with element 0 of EquipmentIndex, and armor
 					// with elements 1 onward.
-					if ((int)mEquipWeaponBag[indexA].Index == Get_SaveCharData.EquipmentIndex[0])
-						return true;
+					return (int)mEquipWeaponBag[indexA].Index == Get_SaveCharData.EquipmentIndex[0];
 				}
 				else if (tryState == E_BagState.Sell)
 				{
-					if (mSelectIndex.Contains(mEquipWeaponBag[indexA].Index))
-						return true;
+					return mSelectIndex.Contains(mEquipWeaponBag[indexA].Index);
 				}
 				break;
 			case E_BagKind.EquipmentBag_Def:
@@ -248,19 +211,14 @@
 				}
 				else if (tryState == E_BagState.Sell)
 				{
-					if (mSelectIndex.Contains(mEquipDefBag[indexA].Index))
-						return true;
+					return mSelectIndex.Contains(mEquipDefBag[indexA].Index);
 				}
 				break;
 			case E_BagKind.OtherItemBag:
-				if (tryState == E_BagState.Sell)
-				{
-					// Items picked for sale are keyed in mSelectIndex_Count rather than held in
-					// mSelectIndex.
-					if (mSelectIndex_Count.ContainsKey((int)mOtherBag[indexA].Index))
-						return true;
-				}
-				break;
+				// Items picked for sale are keyed in mSelectIndex_Count rather than held in
+				// mSelectIndex.
+				return tryState == E_BagState.Sell
+					&& mSelectIndex_Count.ContainsKey((int)mOtherBag[indexA].Index);
 			default:
 				break;
 		}
